In ColorAdjustment, the radial and vivid amounts share one relative flag, and so do chroma and hue. Text such as "2r+5v" therefore applies both amounts as relative, and ToString drops the '+'. Each amount should follow its own sign, so one amount's text never affects the other: no sign means relative, zero included for all four letters, and any sign means not relative, even if the flag was set earlier. Written text should parse back the same, so a non-relative zero gets a '+'. Callers need access to each amount's flag, while the two shared flags must keep working for a whole pair.

The class holds four float amounts but only two flags. RelativeAmount serves radialAmount and vividAmount, and RelativeChroma serves chromaAmount and hueAmount. The parser accepts a sign on each number separately, so the text can say more than the object can store. Whatever one number of a pair does to the flag is then read back for the other number as well.

The text "2r+5v" shows the fault. The 'r' token has no '+' and its value is above 0, so RelativeAmount becomes true. The 'v' token has a '+', so vividAmount becomes 5 and the method returns without touching the flag. ApplyTo then passes true to SetRotation for both amounts, although the second number carries a sign. The order of the tokens does not help: "+5v2r" ends in the same state, because no branch of ApplyToken ever sets a flag back to false.

A negative number suffers in the same way. In "-5r2v" the radial value fails the test for being above 0, so it leaves the flag alone, and then the unsigned 2 sets it. The radial call therefore also receives true. After the change, "-5r2v" passes false with the radial amount and true with the vivid amount, and "2r+5v" passes true and then false. The amounts handed to PageGeometry stay the same; only the boolean beside them differs.

ToString repeats the mistake on the way out. It writes a '+' only when the shared flag is false and the value is above 0, so for "2r+5v" it writes both numbers without one. Anyone who parses that result gets two unsigned numbers, and the distinction is gone from the text too. With a flag per amount, the radial number is written without a '+' and the vivid number with one.

Zero needs a decision of its own. Today an unsigned zero sets the flag for 'v' and 'h', which test for at least 0, but not for 'r' and 'c', which test for above 0. Because ApplyTo skips a zero whose flag is false, "0v" reaches SetRotation while "0r" on its own does nothing. Yet in "0r5v" the radial zero does reach SetRotation, because the vivid number has raised the shared flag. If I split the flags and kept the two different tests, that call would silently disappear.

So I use one rule for all four letters: a number without a sign sets its flag, and a number with a '+' or a '-' clears it. "0r5v" then makes the same two calls as today, and "0r" and "0c" alone start to be applied, just as "0v" and "0h" already are. This is a deliberate change in result, and I think it is the consistent reading of an unsigned number. Testing the characters rather than the value also settles "-0v": today it passes the test for at least 0 and sets the flag, while under the new rule it counts as signed and is skipped.

The same rule forces a change in how zero is written. Today "+0v" leaves the flag false, ToString writes the zero without a '+', and parsing that text sets the flag, so a skipped amount turns into an applied one. Writing the '+' for any value of at least 0 whose flag is false closes this gap. The parser already accepts a '+' before a zero, so the output uses nothing new. It does mean that a zero set through SetRadialAmount with no flag now comes out with a '+', which it needs, because an unsigned radial zero now reads as flagged.

One combination still cannot be written down. A negative amount whose flag is true can exist only if a caller sets the flag or the amount through a setter, and its text starts with '-', which always reads back as not relative. There is no notation for it in this format, and I do not want to invent one. Parsing alone can no longer produce that state, whereas today "-5r2v" does.

I considered keeping the two shared flags and adding a marker for mixed pairs, but every reader of the flag would then have to combine two values to learn one fact. I also considered applying each token to the context while parsing, but ApplyTo is a separate step that works in a fixed order. Four private booleans beside the four floats match the way the class already stores its settings, and ApplyTo needs only a different name in each condition and call.

RelativeChroma and RelativeAmount are internal members, so other code may read or assign them directly. I turn them into properties with the same names and type. Reading one returns true when either amount of the pair has its flag set, and assigning one sets both. Ordinary reads and assignments still compile, and so do the existing accessor methods at the end of the class, whose names stay as they are. Only passing one of them by ref or out would break, which is improbable for such a flag but still worth a search before merging.

Two sequences behave differently for callers that mix text and setters. If the flag is set to true first and "+2r" is parsed afterwards, the flag for radial is now cleared, where today it stays true. If "2r" is parsed and SetVividAmount(5) is called afterwards, vivid no longer inherits the flag from the radial text. Both follow directly from giving each amount its own state. To let a caller choose the flag for a single amount, I add a getter and a setter for each one, in the same form as the other accessors.

In ApplyToken the four float branches differ only in their target field and in the zero test, and once the test is uniform they become the same three steps. I move the number handling into one helper and the sign check into another. The number handling itself stays put: when the text contains a '+', its first character is dropped, and the rest goes to float.Parse with NumberFormatterBase.ParseFormat. The value is assigned before the flag, so a number that fails to parse throws before either of them changes. The text used for a letter without digits goes through the same rule.

The conditions for whether an amount is present do not move. ToString still tests radial and vivid against -32767 and chroma and hue against -32768, and ApplyTo keeps its range checks. An amount that is not set is therefore neither applied nor written, even when assigning a shared flag has also set the flag beside it. I leave the FormatNumber calls where they are and share only the decision about the '+', since that is the only part whose rule changes.

A test should parse "2r+5v" and "+5v2r" after the two leading characters and check that radial is flagged, vivid is not, and RelativeAmount reads true. It should do the same for a chroma and hue pair, and check the booleans that a fake context receives. It should also pin the zeros: "0r" and "0c" are applied, "+0v" and "-0v" are not, and the text written for "+0v" keeps the flag false when parsed again. Finally, assigning RelativeAmount should set both flags with true and clear both with false, without touching the chroma and hue flags.

@@ -2,14 +2,36 @@
 /// Parses a compact text of number-and-letter pairs into up to seven optional settings, applies the
 /// settings that are present to a graphics context, and can write them back out as text. Int fields
 /// use -10 and float fields use -32768 to mean "not set". ApplyTo and ToString each test for these
-/// values before acting. The two relative flags are set during parsing when a value has no explicit
-/// '+' and passes a sign test. The flags are passed to the context setters, and they also decide
-/// whether ToString writes a '+'.
+/// values before acting. Each of the four float amounts has its own relative flag, which parsing
+/// sets when the number is written without a sign and clears when it has one. The flags are passed
+/// to the context setters, and they also decide whether ToString writes a '+'.
 /// </summary>
 internal sealed class ColorAdjustment : Placeholder {
-    internal bool RelativeChroma;
-
-    internal bool RelativeAmount;
+    /// <summary>
+    /// Covers the chroma and hue flags together: reads true when either is set, and assigns both.
+    /// </summary>
+    internal bool RelativeChroma {
+        get {
+            return chromaRelative || hueRelative;
+        }
+        set {
+            chromaRelative = value;
+            hueRelative = value;
+        }
+    }
+
+    /// <summary>
+    /// Covers the radial and vivid flags together: reads true when either is set, and assigns both.
+    /// </summary>
+    internal bool RelativeAmount {
+        get {
+            return radialRelative || vividRelative;
+        }
+        set {
+            radialRelative = value;
+            vividRelative = value;
+        }
+    }
 
     /// <summary>
     /// ToString skips these int fields when they equal -10, while ApplyTo uses its own tests: a
@@ -33,6 +55,17 @@
 
     private float hueAmount = -32768f;
 
+    /// <summary>
+    /// Each flag belongs to one amount and is passed to the context setter together with it.
+    /// </summary>
+    private bool radialRelative;
+
+    private bool vividRelative;
+
+    private bool chromaRelative;
+
+    private bool hueRelative;
+
     public ColorAdjustment() {
     }
 
@@ -94,6 +127,40 @@
 
     public void SetHueAmount(float value) {
         hueAmount = value;
+    }
+
+    // The flag accessors below act on a single amount. RelativeAmount and RelativeChroma act on a
+    // whole pair.
+    public bool GetRadialRelative() {
+        return radialRelative;
+    }
+
+    public void SetRadialRelative(bool value) {
+        radialRelative = value;
+    }
+
+    public bool GetVividRelative() {
+        return vividRelative;
+    }
+
+    public void SetVividRelative(bool value) {
+        vividRelative = value;
+    }
+
+    public bool GetChromaRelative() {
+        return chromaRelative;
+    }
+
+    public void SetChromaRelative(bool value) {
+        chromaRelative = value;
+    }
+
+    public bool GetHueRelative() {
+        return hueRelative;
+    }
+
+    public void SetHueRelative(bool value) {
+        hueRelative = value;
     }
 
     public override int Parse(string text) {
@@ -103,8 +170,8 @@
         System.Text.StringBuilder token = new System.Text.StringBuilder();
         // Digits, signs and '.' build up the pending token, and every letter closes it, even an
         // unknown letter. Other characters are ignored, and digits after the last letter are
-        // dropped. Example: "xx12p+3.5r" sets angle to 12 and radialAmount to 3.5 and leaves
-        // RelativeAmount unchanged.
+        // dropped. Example: "xx12p+3.5r" sets angle to 12 and radialAmount to 3.5 and clears
+        // radialRelative, because the number has a sign.
         foreach (char ch in text.ToCharArray()) {
             if (char.IsLetter(ch)) {
                 ApplyToken(ch, token);
@@ -129,36 +196,36 @@
         if (markerCount >= 0) {
             context.GetBlend().SetMarkerCount(markerCount);
         }
-        // A zero amount is skipped unless RelativeAmount is set. Both radial and vivid call
+        // A zero amount is skipped unless its own flag is set. Both radial and vivid call
         // SetRotation, so when both are set the vivid call comes second. Radial is scaled by the
         // blend's line spacing, while vivid is truncated to int before DivideByTen, so 2.7 is
         // treated as 2.
         if (radialAmount >= -32767f && radialAmount <= 32767f) {
-            if (radialAmount != 0f || RelativeAmount) {
-                context.SetRotation(PageGeometry.MultiplyByLineSpacing(radialAmount, context.GetBlend().GetLineSpacing()), RelativeAmount);
+            if (radialAmount != 0f || radialRelative) {
+                context.SetRotation(PageGeometry.MultiplyByLineSpacing(radialAmount, context.GetBlend().GetLineSpacing()), radialRelative);
             }
         }
         if (vividAmount >= -32767f && vividAmount <= 32767f) {
-            if (vividAmount != 0f || RelativeAmount) {
-                context.SetRotation(PageGeometry.DivideByTen((int)vividAmount), RelativeAmount);
+            if (vividAmount != 0f || vividRelative) {
+                context.SetRotation(PageGeometry.DivideByTen((int)vividAmount), vividRelative);
             }
         }
         // Spacing is the amount times the run's advance, or, when the run has a cached size, the
         // amount times SeventyTwoOverValue of that size.
         if (chromaAmount >= -32767f) {
-            if (chromaAmount != 0f || RelativeChroma) {
+            if (chromaAmount != 0f || chromaRelative) {
                 TextRun2 run = context.GetTextRun(context.IsEnabled());
                 float spacing = chromaAmount * run.GetAdvance();
                 if (run.HasCachedSize()) {
                     spacing = chromaAmount * PageGeometry.SeventyTwoOverValue(run.GetCachedSize());
                 }
-                context.SetSpacing(spacing, RelativeChroma);
+                context.SetSpacing(spacing, chromaRelative);
             }
         }
         // Hue also goes to SetSpacing, after chroma, so when both are set the hue call comes last.
         if (hueAmount >= -32767f) {
-            if (hueAmount != 0f || RelativeChroma) {
-                context.SetSpacing(PageGeometry.DivideByTen(hueAmount), RelativeChroma);
+            if (hueAmount != 0f || hueRelative) {
+                context.SetSpacing(PageGeometry.DivideByTen(hueAmount), hueRelative);
             }
         }
     }
@@ -181,33 +248,22 @@
             result.Append('m');
         }
         if (radialAmount >= -32767f) {
-            // A '+' is written only for a positive value whose flag is false. This matches
-            // parsing, where an explicit '+' leaves the flag alone and an unsigned positive value
-            // sets it.
-            if (!RelativeAmount && radialAmount > 0f) {
-                result.Append('+');
-            }
+            AppendPlus(result, radialAmount, radialRelative);
             result.Append(FormatNumber(radialAmount, NumberFormatterBase.FourDigitFormat));
             result.Append('r');
         }
         if (vividAmount >= -32767f) {
-            if (!RelativeAmount && vividAmount > 0f) {
-                result.Append('+');
-            }
+            AppendPlus(result, vividAmount, vividRelative);
             result.Append(FormatNumber(vividAmount, NumberFormatterBase.TwoDigitFormat));
             result.Append('v');
         }
         if (chromaAmount != -32768f) {
-            if (!RelativeChroma && chromaAmount > 0f) {
-                result.Append('+');
-            }
+            AppendPlus(result, chromaAmount, chromaRelative);
             result.Append(FormatNumber(chromaAmount, NumberFormatterBase.FourDigitFormat));
             result.Append('c');
         }
         if (hueAmount != -32768f) {
-            if (!RelativeChroma && hueAmount > 0f) {
-                result.Append('+');
-            }
+            AppendPlus(result, hueAmount, hueRelative);
             result.Append(FormatNumber(hueAmount, NumberFormatterBase.TwoDigitFormat));
             result.Append('h');
         }
@@ -240,50 +296,44 @@
             markerCount = int.Parse(text);
             return;
         }
+        // Each amount takes its flag from its own token only, so "2r+5v" sets the radial flag and
+        // clears the vivid one. When a letter occurs twice, the last token decides both the value
+        // and the flag.
         if (code == 'R' || code == 'r') {
-            // When the token contains a '+', its first character is dropped and RelativeAmount is
-            // left as it is. Without a '+', a radial value above 0 sets RelativeAmount, while zero
-            // or a negative value leaves it unchanged. Parsing never clears either flag.
-            if (text.IndexOf('+') > -1) {
-                radialAmount = float.Parse(text.Substring(1), NumberFormatterBase.ParseFormat);
-                return;
-            }
-            radialAmount = float.Parse(text, NumberFormatterBase.ParseFormat);
-            if (radialAmount > 0f) {
-                RelativeAmount = true;
-                return;
-            }
+            radialAmount = ParseAmount(text);
+            radialRelative = IsUnsigned(text);
         } else if (code == 'V' || code == 'v') {
-            if (text.IndexOf('+') > -1) {
-                vividAmount = float.Parse(text.Substring(1), NumberFormatterBase.ParseFormat);
-                return;
-            }
-            vividAmount = float.Parse(text, NumberFormatterBase.ParseFormat);
-            // Vivid, like hue below, uses >= 0, so an unsigned 0 also sets the flag. Radial and
-            // chroma need a value above 0 to set it.
-            if (vividAmount >= 0f) {
-                RelativeAmount = true;
-                return;
-            }
+            vividAmount = ParseAmount(text);
+            vividRelative = IsUnsigned(text);
         } else if (code == 'C' || code == 'c') {
-            if (text.IndexOf('+') > -1) {
-                chromaAmount = float.Parse(text.Substring(1), NumberFormatterBase.ParseFormat);
-                return;
-            }
-            chromaAmount = float.Parse(text, NumberFormatterBase.ParseFormat);
-            if (chromaAmount > 0f) {
-                RelativeChroma = true;
-                return;
-            }
+            chromaAmount = ParseAmount(text);
+            chromaRelative = IsUnsigned(text);
         } else if (code == 'H' || code == 'h') {
-            if (text.IndexOf('+') > -1) {
-                hueAmount = float.Parse(text.Substring(1), NumberFormatterBase.ParseFormat);
-                return;
-            }
-            hueAmount = float.Parse(text, NumberFormatterBase.ParseFormat);
-            if (hueAmount >= 0f) {
-                RelativeChroma = true;
-            }
+            hueAmount = ParseAmount(text);
+            hueRelative = IsUnsigned(text);
+        }
+    }
+
+    private static float ParseAmount(string text) {
+        // When the text contains a '+', its first character is dropped before parsing.
+        if (text.IndexOf('+') > -1) {
+            text = text.Substring(1);
+        }
+        return float.Parse(text, NumberFormatterBase.ParseFormat);
+    }
+
+    private static bool IsUnsigned(string text) {
+        // Looks at the characters and not at the value, so "0" is unsigned while "+0" and "-0"
+        // are signed.
+        return text.IndexOf('+') < 0 && text.IndexOf('-') < 0;
+    }
+
+    private static void AppendPlus(System.Text.StringBuilder result, float value, bool relative) {
+        // Zero needs the '+' as well, because parsing sets the flag for an unsigned zero. A
+        // negative value always reads back with its flag cleared, so a flag that a caller has set
+        // on a negative amount cannot be written.
+        if (!relative && value >= 0f) {
+            result.Append('+');
         }
     }
 
